The auto-translate and auto-play choices are kept in single shared flags that every new recording or download overwrites. The completion handlers read whatever the flags hold when the engine reports back. Overlapping requests therefore get each other's choice: an upload can skip its translation, a download can skip its playback, or one can get an action it never asked for. Separately, several auto-played downloads start playback on top of one another instead of playing in turn.

Each upload and download should keep the choice it was started with. Auto-played messages should play one after another in the order their downloads finish. If a queued message cannot start, the Lua side should hear about it through the play-complete callback with a failure code. Stopping playback should also drop the messages still waiting.

Today the component keeps two public booleans, IsAutoTranslate and IsAutoPlay, and treats them as the answer for whatever request finishes next. StartRecording writes IsAutoTranslate, and DownloadRecordedFile writes IsAutoPlay. The OnUploadReccordFileComplete and OnDownloadRecordFileComplete handlers read these fields only when the engine fires the event. Uploads and downloads are asynchronous and the engine is only polled from Update, so there is always a gap between starting a request and handling its completion. Any call made in that gap changes the behaviour of the request already in flight.

A concrete case shows the problem. StartRecording("a.amr", true) is followed by StopRecording(), which uploads a.amr. Before that upload completes, the player starts a second recording with StartRecording("b.amr", false). IsAutoTranslate is now false, so when a.amr's upload finishes with GV_ON_UPLOAD_RECORD_DONE, the handler skips SpeechToText and calls UploadCall(0, "a.amr", fileid, false). The first message was recorded with translation requested and never gets translated.

Downloads have the same flaw in both directions. DownloadRecordedFile(id1, "x.amr", 6000, true) followed by DownloadRecordedFile(id2, "y.amr", 6000, false) means x.amr never auto-plays. Swapping the order makes y.amr auto-play even though it was requested without playback.

The second weakness is also in the download handler. When auto-play applies, the handler calls PlayRecordedFile(filepath) straight away. In a chat where several voice messages arrive close together, every finished download starts playback immediately. This most likely cuts off the message that is already playing. Nothing remembers that a later message still has to be heard, so messages play over each other or are lost.

For the first problem, I want to capture the flag when the request starts and look it up when it completes. The completion events already carry the file path: the upload event passes back the path that was uploaded, and the download event passes back the target path. So I key two dictionaries by path. UploadRecordedFile stores the current IsAutoTranslate under filePath, and DownloadRecordedFile stores IsAutoPlay under downloadFilePath. Each handler takes the stored value out and removes it. Capturing in UploadRecordedFile rather than in StartRecording covers both the automatic upload from StopRecording and a manual upload called from Lua. In both cases the value is the one in force when the upload was asked for.

A simpler alternative would be to stop writing the shared flags in StartRecording and DownloadRecordedFile. That breaks the Lua side, which sets IsAutoTranslate and reads IsAutoPlay directly, and it would lose the per-call parameters. So the public fields stay as they are, and remain both the default and the fallback. If a completion arrives for a path with no captured entry, the handler uses the field's current value, which is exactly today's behaviour. This matters if the engine normalises paths before echoing them. The path-keyed lookup assumes the engine returns the same string it was given, which is probably true but still has to be checked against the engine. Null paths are never used as keys, because the dictionary would throw. A request that fails to start leaves an entry behind. The next request for the same path overwrites it, and a late completion takes it, so nothing accumulates for a path that is reused.

UploadCall and DownloadCall keep their four-argument signatures. Their last argument now carries the captured value, so the Lua side learns what actually happened to that request rather than the current state of a shared field. For the first example, the new code calls SpeechToText(fileid, 0, 6000) for a.amr and reports UploadCall(0, "a.amr", fileid, true).

For playback, I add a queue of paths waiting to auto-play and a field holding the path currently playing. An auto-play download is enqueued. If nothing is playing, the next queued file starts at once, so a single message behaves as before: it starts playing before DownloadCall is invoked. PlayRecordedFile records the path as playing when the engine accepts the request. The engine probably returns 0 for success, as the wrapper's own codes do; that convention still needs confirming against the engine's error values. If I did not check the result, a refused start would leave the queue waiting forever for a completion event that never comes.

The play-complete handler clears the playing path only when the finished file is the one being played. A late completion for an interrupted or stopped file must not advance the queue while another file is playing. The handler then reports to PlayCompleteCall as before. Afterwards, if nothing has started, it plays the next queued file. Lua may start its own playback from inside PlayCompleteCall. In that case the playing path is already set and the queue waits for that manual file to finish, instead of interrupting it.

The helper that drains the queue loops until a file starts or the queue is empty. When a queued file is refused, it reports PlayCompleteCall(-1, path). Today a failed auto-play is silent because the handler ignores the return value of PlayRecordedFile. That would leave Lua UI waiting forever for a completion, so reporting the failure is the better contract, and the task names it as a visible change. If Lua starts playback from inside that failure callback, the playing path becomes set and the loop stops, so the two do not fight.

StopPlayFile now clears the queue and the playing path before stopping the engine. If someone explicitly stops playback, the remaining queued messages starting one after another would be surprising. Downloads still in flight keep their captured auto-play choice, because stopping is about what is playing now, not about messages not yet received. A manual PlayRecordedFile while the queue is active still plays immediately, as today. It becomes the tracked file, and the queue resumes after its completion.

Two examples under the new lines. First, downloads x.amr and y.amr are both requested with autoPlay true, and y.amr finishes while x.amr is playing. Today PlayRecordedFile("y.amr") runs immediately. Now y.amr is queued and starts only when the play-complete event arrives for x.amr. Second, x.amr with true then y.amr with false: x.amr plays and y.amr does not, whatever IsAutoPlay holds when each finishes.

Other parts must change with this. The file's header comment, the field docs on UploadCall, DownloadCall and IsAutoTranslate, and the handler comments all describe the old "latest value wins" and "plays straight away" behaviour, so I rewrite them. I also add docs for IsAutoPlay and PlayCompleteCall. The collections need System.Collections.Generic. The Lua binding only touches public members whose names and signatures stay the same, so it keeps compiling.

A test should pin down several things. Overlapping uploads must keep their own translate choice, both in the SpeechToText call and in the UploadCall argument. A completion for an unknown path must fall back to the current field. Overlapping downloads must keep their own play choice. Several auto-play downloads must play strictly in completion order, one start per play-complete event. A stale completion for a non-current path must not advance the queue. A refused start must yield PlayCompleteCall(-1, path) and move on to the next file. Finally, StopPlayFile must empty the queue, so no file queued before the stop starts afterwards.

@@ -5,10 +5,13 @@
  * engine event becomes an integer code, 0 for the matching success value and -1 otherwise, and
  * goes to the matching public Action if one is set. The IsAuto flags chain steps: StopRecording
  * can upload what it recorded, a finished upload can start speech-to-text, and a finished download
- * can start playback. Every method except Update and OnApplicationPause uses engine without a null
+ * can queue its file for playback. The translate and play flags are captured per request when the
+ * upload or download starts, and auto-played files play one after another in the order their
+ * downloads finished. Every method except Update and OnApplicationPause uses engine without a null
  * check, so InitEngines must run first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SLua;
 
 [CustomLuaClass]
@@ -27,15 +30,20 @@
     public System.Action<int, string, string> SpeechToTextCall;    
     public System.Action<int> ApplyMessageKeyCall;
     /// <summary>
-    /// Receives (code, filepath, fileid, IsAutoTranslate), so the Lua side knows whether a
-    /// speech-to-text request was already started for this upload.
+    /// Receives (code, filepath, fileid, autoTranslate), where autoTranslate is the flag captured
+    /// when this upload started, so the Lua side knows whether a speech-to-text request was already
+    /// started for this upload.
     /// </summary>
     public System.Action<int, string, string, bool> UploadCall;
     /// <summary>
-    /// Receives (code, filepath, fileid, IsAutoPlay), so the Lua side knows whether playback was
-    /// already started for this download.
+    /// Receives (code, filepath, fileid, autoPlay), where autoPlay is the flag captured when this
+    /// download started, so the Lua side knows whether the file was queued for playback.
     /// </summary>
     public System.Action<int, string, string, bool> DownloadCall;
+    /// <summary>
+    /// Receives (code, filepath) when playback ends, and (-1, filepath) when a queued auto-play
+    /// file could not be started.
+    /// </summary>
     public System.Action<int, string> PlayCompleteCall;
     public System.Action<bool> PauseCall;
 
@@ -50,12 +58,35 @@
     /// from the latest start.
     /// </summary>
     string CurrentFilePath;
+    /// <summary>
+    /// DownloadRecordedFile overwrites this and captures it for that download; the download handler
+    /// falls back to the current value only for a download it has no captured flag for.
+    /// </summary>
     public bool IsAutoPlay = false;
     /// <summary>
-    /// Every StartRecording call overwrites this, so the upload handler sees the value from the
-    /// most recent recording.
+    /// StartRecording overwrites this and UploadRecordedFile captures the current value for each
+    /// upload, so a later recording no longer changes what an upload already in flight does.
     /// </summary>
     public bool IsAutoTranslate = false;
+    /// <summary>
+    /// Auto-translate choice for each upload still in flight, keyed by the path handed to
+    /// UploadRecordedFile.
+    /// </summary>
+    Dictionary<string, bool> pendingUploadTranslate = new Dictionary<string, bool>();
+    /// <summary>
+    /// Auto-play choice for each download still in flight, keyed by the target path handed to
+    /// DownloadRecordedFile.
+    /// </summary>
+    Dictionary<string, bool> pendingDownloadAutoPlay = new Dictionary<string, bool>();
+    /// <summary>
+    /// Downloaded files waiting to be auto-played, in the order their downloads finished.
+    /// </summary>
+    Queue<string> autoPlayQueue = new Queue<string>();
+    /// <summary>
+    /// Path of the file the engine was last asked to play successfully, or null when nothing is
+    /// playing.
+    /// </summary>
+    string currentPlayingPath;
     /// <summary>
     /// Timeout in milliseconds, used only for the automatic upload in StopRecording.
     /// </summary>
@@ -116,47 +147,56 @@
                 ApplyMessageKeyCall(code);
                 
         };
-        // When an upload finishes and IsAutoTranslate is set, this starts speech-to-text on the
-        // returned file ID (language 0, fixed 6000 ms timeout) before notifying UploadCall. The
-        // text itself arrives later through the OnSpeechToText handler.
+        // When an upload finishes and the translate flag captured for it at upload time is set,
+        // this starts speech-to-text on the returned file ID (language 0, fixed 6000 ms timeout)
+        // before notifying UploadCall. The text itself arrives later through the OnSpeechToText
+        // handler. An upload with no captured flag falls back to the current IsAutoTranslate.
         engine.OnUploadReccordFileComplete += (gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode _code, string filepath, string fileid) =>
         {
+            bool autoTranslate = TakePendingFlag(pendingUploadTranslate, filepath, IsAutoTranslate);
             int code = -1;
             if (_code == gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE)
             {
                 code = 0;
-                if (IsAutoTranslate)
+                if (autoTranslate)
                 {
                     SpeechToText(fileid, 0, 6000);
-                }                
+                }
             }
 
             if (UploadCall != null)
-                UploadCall(code, filepath, fileid, IsAutoTranslate);
+                UploadCall(code, filepath, fileid, autoTranslate);
 
         };
-        // When a download finishes and IsAutoPlay is set, this plays the downloaded file straight
-        // away and then notifies DownloadCall.
+        // When a download finishes and the play flag captured for it at download time is set,
+        // this queues the downloaded file for playback, starting it at once if nothing is playing,
+        // and then notifies DownloadCall. A download with no captured flag falls back to the
+        // current IsAutoPlay.
         engine.OnDownloadRecordFileComplete += (gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode _code, string filepath, string fileid) =>
         {
+            bool autoPlay = TakePendingFlag(pendingDownloadAutoPlay, filepath, IsAutoPlay);
             int code = -1;
             if (_code == gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE)
             {
                 code = 0;
-                if (IsAutoPlay)
+                if (autoPlay)
                 {
-                    PlayRecordedFile(filepath);
+                    EnqueueAutoPlay(filepath);
                 }
-                
-            }
-            
+            }
+
             if (DownloadCall != null)
-                DownloadCall(code, filepath, fileid, IsAutoPlay);
+                DownloadCall(code, filepath, fileid, autoPlay);
 
         };
 
+        // Clears the playing state only when the finished file is the one being played, reports
+        // the result, and then moves on to the next queued file if nothing else has started.
         engine.OnPlayRecordFilComplete += (gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode _code, string filepath) =>
         {
+            if (filepath != null && filepath == currentPlayingPath)
+                currentPlayingPath = null;
+
             int code = -1;
             if (_code == gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_PLAYFILE_DONE)
             {
@@ -165,6 +205,9 @@
 
             if (PlayCompleteCall != null)
                 PlayCompleteCall(code, filepath);
+
+            if (currentPlayingPath == null)
+                PlayNextQueued();
         };
 
         engine.OnSpeechToText += (gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode _code, string fileID, string result) =>
@@ -244,27 +287,51 @@
         return code;
     }
 
+    /// <summary>
+    /// Captures the current IsAutoTranslate for this upload, so the upload handler acts on the
+    /// choice made when the upload started.
+    /// </summary>
     public int UploadRecordedFile(string filePath, int msTimeout=6000)
     {
         SetMode2Translation();
+        if (filePath != null)
+            pendingUploadTranslate[filePath] = IsAutoTranslate;
         return engine.UploadRecordedFile(filePath, msTimeout);
     }
 
+    /// <summary>
+    /// Captures autoPlay for this download, keyed by downloadFilePath, so the download handler acts
+    /// on the choice made when the download started.
+    /// </summary>
     public int DownloadRecordedFile(string fileID, string downloadFilePath, int msTimeout = 6000, bool autoPlay = false)
     {
         IsAutoPlay = autoPlay;
         SetMode2Translation();
+        if (downloadFilePath != null)
+            pendingDownloadAutoPlay[downloadFilePath] = autoPlay;
         return engine.DownloadRecordedFile(fileID, downloadFilePath, msTimeout);
     }
 
+    /// <summary>
+    /// Plays the file at once and, when the engine accepts it, remembers it as the playing file so
+    /// queued auto-play files wait for its completion.
+    /// </summary>
     public int PlayRecordedFile(string downloadFilePath)
     {
         SetMode2Translation();
-        return engine.PlayRecordedFile(downloadFilePath);
-    }
-
+        int code = engine.PlayRecordedFile(downloadFilePath);
+        if (code == 0)
+            currentPlayingPath = downloadFilePath;
+        return code;
+    }
+
+    /// <summary>
+    /// Stops playback and drops every file still waiting to be auto-played.
+    /// </summary>
     public int StopPlayFile()
     {
+        autoPlayQueue.Clear();
+        currentPlayingPath = null;
         return engine.StopPlayFile();
     }
 
@@ -315,5 +382,46 @@
         IsEanbleLog = enable;
     }
 
+    /// <summary>
+    /// Returns and forgets the flag captured for key, or fallback when none was captured.
+    /// </summary>
+    bool TakePendingFlag(Dictionary<string, bool> pending, string key, bool fallback)
+    {
+        bool flag;
+        if (key != null && pending.TryGetValue(key, out flag))
+        {
+            pending.Remove(key);
+            return flag;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Adds a downloaded file to the auto-play queue and starts it when nothing is playing.
+    /// </summary>
+    void EnqueueAutoPlay(string filePath)
+    {
+        autoPlayQueue.Enqueue(filePath);
+        if (currentPlayingPath == null)
+            PlayNextQueued();
+    }
+
+    /// <summary>
+    /// Starts queued files in order until one is accepted by the engine; each refused file is
+    /// reported to PlayCompleteCall with -1.
+    /// </summary>
+    void PlayNextQueued()
+    {
+        while (currentPlayingPath == null && autoPlayQueue.Count > 0)
+        {
+            string next = autoPlayQueue.Dequeue();
+            if (PlayRecordedFile(next) != 0)
+            {
+                if (PlayCompleteCall != null)
+                    PlayCompleteCall(-1, next);
+            }
+        }
+    }
+
     private float timeCount = 0;
 }
